The denominator's influenza season window is fixed at three months either side of the measurement period start. Sites whose flu season or test data are defined differently cannot widen, narrow or shift it. The window should be adjustable on each side, with today's results kept as the default.

Denominator builds an InfluenzaSeason EventRef whose Low is `period.EffectiveTime.Low.AddMonths(-3)` and whose High is `period.EffectiveTime.Low.AddMonths(3)`. Qualifying encounters must StartsDuring that range, and dialysis procedures must Overlap it. The two offsets are literals inside the method. Anyone who needs a different season, for example to test against data whose season opens earlier or to match a local definition, has to fork the whole evaluator. The rest of the denominator logic is fine, and only the window bounds need to be adjustable.

I want two public integer properties on CMS147v13Population1Evaluator, one for the months before the period's low bound and one for the months after, both defaulting to 3. The window then uses the negated "before" value and the "after" value. I choose two properties rather than a single symmetric width because a flu season is not naturally centred on January, so a shifted window is a realistic need. I do not add constructor parameters: CMS147v13Evaluator builds the logic with `new CMS147v13Population1Evaluator()`, and properties leave that call and every other parameterless construction unchanged. The numerator's twelve-month window is a separate rule, so I leave it alone.

The comment above the window and the method summary both describe a fixed, centred window. They have to say "by default" and name the properties. Values are trusted as given. If someone makes them negative enough that Low ends up after High, the range is inverted and probably nothing StartsDuring or Overlaps it, which is the caller's responsibility. A test should pin down that the defaults reproduce today's window exactly and that an asymmetric setting moves both the encounter and dialysis checks.

Take a period starting 2024-01-01. Today the window is 2023-10-01 to 2024-04-01, so an office visit starting 2023-09-15 does not meet the denominator. With the defaults the window is still 2023-10-01 to 2024-04-01 and the result is the same. With the before value set to 4 and the after value set to 2, the window becomes 2023-09-01 to 2024-03-01. The 2023-09-15 visit now counts, while a visit starting 2024-03-20 no longer does.

@@ -97,6 +97,18 @@
     }
 
     /// <summary>
+    /// Number of months before the measurement period's low bound at which the denominator's
+    /// influenza season window opens. Defaults to 3.
+    /// </summary>
+    public int InfluenzaSeasonMonthsBefore { get; set; } = 3;
+
+    /// <summary>
+    /// Number of months after the measurement period's low bound at which the denominator's
+    /// influenza season window closes. Defaults to 3.
+    /// </summary>
+    public int InfluenzaSeasonMonthsAfter { get; set; } = 3;
+
+    /// <summary>
     /// Computes the age test and three record tests first, then combines them. A patient qualifies
     /// by age plus at least one qualifying encounter or dialysis procedure.
     /// </summary>
@@ -154,21 +166,23 @@
     }
 
     /// <summary>
-    /// The denominator uses a window centred on the period start instead of the whole period. Its
+    /// The denominator uses a window around the period start instead of the whole period, centred
+    /// by default and adjustable through InfluenzaSeasonMonthsBefore and InfluenzaSeasonMonthsAfter. Its
     /// encounter list is narrower than the population's: it drops patient-provider interaction,
     /// online assessments, telephone visits and the "99211" code.
     /// </summary>
     public override void Denominator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
     {
-        // The window runs from three months before to three months after the period's low bound.
-        // For example, a period starting in month 1 gives a window from month 10 of the prior year
-        // to month 4, so six months in all.
+        // By default the window runs from three months before to three months after the period's
+        // low bound. For example, a period starting in month 1 gives a window from month 10 of the
+        // prior year to month 4, so six months in all. InfluenzaSeasonMonthsBefore and
+        // InfluenzaSeasonMonthsAfter move either edge independently.
         var InfluenzaSeason = new EventRef()
         {
             EffectiveTime = new DateRangeRef()
             {
-                Low = period.EffectiveTime.Low.AddMonths(-3),
-                High = period.EffectiveTime.Low.AddMonths(3)
+                Low = period.EffectiveTime.Low.AddMonths(-InfluenzaSeasonMonthsBefore),
+                High = period.EffectiveTime.Low.AddMonths(InfluenzaSeasonMonthsAfter)
             }
         };
 
